Once a player starts trying parts in the guild crest popup, there is no way back to the crest it was opened with. They have to remember the old background, symbol and color and pick each one again, or confirm something they did not want. Please let the popup offer a revert button that restores all three parts, highlights included, and leaves the popup open. The button should be present only while the preview differs from the opening crest. It must be optional: popups set up without one should behave exactly as they do today.

The popup treats the preview crest as its only record of the player's choice. Show passes the incoming background and symbol to OnCrestPressed and the color to OnColorPressed, and both end by calling Setup on the preview. Every later press goes through the same handlers and overwrites the same preview. After the first press the starting combination is gone from the popup, because Show keeps nothing of it once its two calls return.

That matters because the screen invites experiment. A player opens it with an existing crest, tries a few symbols and colors, and decides the first version was better. The only way out that involves the popup's own result is OnOkButtonPressed, which reports the preview's three indices and deactivates the popup. So a player who has lost track either rebuilds the old crest by memory or confirms the wrong one.

Take a popup opened with background 1, symbol 0 and color 2. Pressing symbol crest 4 sends (-1, 4), and the preview becomes 1, 4, 2. Pressing color 0 makes it 1, 4, 0. Today nothing in the popup still knows about 1, 0, 2, and confirming reports 1, 4, 0. With the new behavior the three opening values are held apart from the preview, so a single press on revert brings 1, 0, 2 back and the player can carry on or confirm from there.

I want the restore to go through OnCrestPressed and OnColorPressed and not to call Setup on the preview directly. A direct Setup would be one line, but it would leave the selector highlights sitting on the parts the player has just abandoned, so the popup would show one crest and mark another. The two handlers already keep highlight and preview together, and Show relies on exactly this pair of calls to bring the popup into a consistent state. Revert is the same operation with remembered values. The small cost is that both crest highlights replay their animation even if only the color had changed, which seems right for an action that resets everything.

The other design the code suggests is a cancel button that closes the popup without reporting. I prefer revert, since it solves the problem while the player is still working and raises no event. CreateGuildTab assigns EventOnPopupClosed and then shows the popup with its crest's current indices; it keeps receiving that event only when the player confirms, with the same three values in the same order.

What to remember needs some care. I could store Show's arguments, but a -1 means "keep the current part" in OnCrestPressed, so an argument is not always what ends up on the preview. Reading the three indices back from the preview after both press calls records what the player really sees at opening. One limit remains: if the preview itself carried -1 for a part, revert would keep whatever was chosen since. Callers probably always pass a complete crest, so I do not add a special path for that.

The button should appear only when it has something to do. The check compares the preview's three indices with the remembered ones, and it has to run wherever the preview changes, which means at the end of both press handlers. Comparing values beats a flag set on any press: if the player goes from symbol 0 to 4 and back to 0 by hand, with the color untouched, the preview equals the opening crest again and the button goes away.

Order inside Show needs attention too. While its two press calls run, the remembered values still belong to the previous opening, or are zero on the first one, so the check may briefly give the wrong answer. A final check after the values are recorded settles it, and it always finds no difference, so the popup opens with the button inactive. During revert there is a similar middle step: from 1, 4, 0 the crest call gives 1, 0, 0, which still differs, and the color call then gives 1, 0, 2, which hides the button.

The button reference is a new public field that existing prefabs will not have filled in, so the check does nothing when it is empty. Those popups keep their current look and flow. The handler is private and named in the manner of OnOkButtonPressed; the OK button is probably bound to its method by name in the prefab, and the revert button would be bound likewise. That binding still has to be made there before players see anything.

A test should open the popup with 1, 0, 2, press a symbol and a color, revert, and check that the preview carries 1, 0, 2, that the selectors sit on the matching anchors and picker, and that EventOnPopupClosed has not fired. It should also check that the button is inactive after opening, active after a differing press, and inactive again after revert or after returning by hand. Finally, it should open the popup a second time with other indices and confirm that revert goes to the new ones, and run once with no button assigned.

@@ -4,7 +4,9 @@
  * wires up the color pickers; later Shows reuse these. Crest presses arrive in OnCrestPressed,
  * where -1 marks the part a crest does not carry. The selector highlight moves, and the preview
  * takes the chosen part while keeping the others. OnOkButtonPressed reports the preview's three
- * indices through EventOnPopupClosed and deactivates the popup.
+ * indices through EventOnPopupClosed and deactivates the popup. OnRevertButtonPressed puts the
+ * preview back to the crest the popup was opened with and keeps the popup open; the optional
+ * revert button is active only while the preview differs from that crest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public Vector3 _backgroundGuildCrestScale = Vector3.one;
     public Vector3 _symbolGuildCrestScale = Vector3.one;
     public Vector3 _finalGuildCrestScale = Vector3.one;
+    /// <summary>
+    /// Optional root of the button that calls OnRevertButtonPressed. It is active only while there
+    /// is something to revert; leave it empty for a popup without such a button.
+    /// </summary>
+    public Transform _revertButton;
+
+    /// <summary>
+    /// The parts the preview carries once Show is done; OnRevertButtonPressed goes back to these.
+    /// </summary>
+    private int _openedBackgroundIndex;
+    private int _openedSymbolIndex;
+    private int _openedColorIndex;
 
     /// <summary>
     /// Makes Init build the crests only once, so on later Show calls the passed indices reach the
@@ -49,6 +63,15 @@
         // selectors together.
         OnCrestPressed(crestIndexBG, crestIndexSymbol);
         OnColorPressed(colorIndex);
+
+        // Read back from the preview instead of the arguments, because OnCrestPressed replaces a
+        // -1 with the part the preview already has.
+        _openedBackgroundIndex = _finalGuildCrestInstance.BackgroundIndex;
+        _openedSymbolIndex = _finalGuildCrestInstance.SymbolIndex;
+        _openedColorIndex = _finalGuildCrestInstance.ColorIndex;
+
+        // The press calls above still compared against the previous opening, so check once more.
+        RefreshRevertButton();
     }
 
     private void Init(int crestIndexBG, int crestIndexSymbol, int colorIndex)
@@ -150,6 +173,8 @@
         
 
         _finalGuildCrestInstance.Setup(_finalGuildCrestScale, bgIndex, symbolIndex, _finalGuildCrestInstance.ColorIndex);
+
+        RefreshRevertButton();
     }
     
     private void OnColorPressed(int colorIndex)
@@ -166,6 +191,32 @@
         _colorCrestSelector.animation.Play();
 
         _finalGuildCrestInstance.Setup(_finalGuildCrestScale, _finalGuildCrestInstance.BackgroundIndex ,_finalGuildCrestInstance.SymbolIndex , colorIndex);
+
+        RefreshRevertButton();
+    }
+
+    private void OnRevertButtonPressed()
+    {
+        // Goes through the press handlers, as Show does, so the selectors and the symbol crests
+        // follow the preview back.
+        OnCrestPressed(_openedBackgroundIndex, _openedSymbolIndex);
+        OnColorPressed(_openedColorIndex);
+    }
+
+    private bool IsChangedSinceShow()
+    {
+        return _finalGuildCrestInstance.BackgroundIndex != _openedBackgroundIndex
+            || _finalGuildCrestInstance.SymbolIndex != _openedSymbolIndex
+            || _finalGuildCrestInstance.ColorIndex != _openedColorIndex;
+    }
+
+    private void RefreshRevertButton()
+    {
+        // Popups set up without a revert button have nothing to toggle.
+        if(_revertButton!=null)
+        {
+            _revertButton.gameObject.SetActiveRecursively(IsChangedSinceShow());
+        }
     }
         
     private void OnOkButtonPressed()
